When inserting job tracking details with expenses fails part way, the service tries to delete the rows the server had already stored. If that clean-up cannot run or fails itself, the caller still gets only false and the error texts, so leftover rows are known to nobody outside the log, and a retry can store them twice.

Let a caller of the insert also learn the UIDs of stored tracking details that were not confirmed as removed. "Nothing left" must be distinguishable from "the server's answer does not tell". Existing calls must compile and behave as they do today.

InsertJobTrackingDetailsWithExpenses reports failure through two channels, the false result and the errors array. When the inner exception is an ApiException, it reads the errors from the response and then calls RollbackPartiallySuccessfulApiRequest with the same body. That method returns void, so whatever it finds out ends there, and the insert goes on to return false in every case.

The rollback has several quite different endings. It can delete the stored rows. It can return early because the body is empty or not XML, because there is no Insert element with Records, or because no Job element carries a Code attribute. It can also reach DeleteObjects and have that throw, in which case the catch block logs the failure and swallows it. From the outside, all of these look the same.

That matters because two of those endings leave rows on the server that the response has already named. If the delete throws, the UIDs are sitting in a local array that goes out of scope. If the job code is missing, they are not even read, since the current order checks for the Job attribute first. A caller that simply tries again after such a failure probably stores the same tracking details a second time.

The natural answer is for the rollback to return the UIDs it could not confirm as removed, and for the insert to pass them on. A plain boolean saying whether the rollback worked is the obvious smaller choice, but it tells the caller that something is wrong without saying which rows to look at. The UIDs are the very values the rollback itself uses as SelfRef, so they are the useful handle for a later clean-up.

I also consider appending a message to errors when the rollback fails. That changes what present callers receive, and the name invoiceValidationResults, under which the existing caller takes that array, suggests they are treated as validation texts. Mixing clean-up state into them would blur both meanings, so a separate out parameter is cleaner.

Changing the existing signature is not an option, because the insert is called elsewhere in the program with four arguments. I keep that method and have it forward to an overload with a fifth argument, discarding the extra result. The forwarded errors array is the same one, so that call compiles and gets what it gets today. Two overloads that differ in the number of arguments leave no ambiguity.

The new result needs three states. An empty array means nothing is known to remain, which covers a successful insert as well as a completed rollback. A filled array lists rows that are stored and not confirmed as deleted. Null means there is no way to tell, because the failure brings no ApiException or the body has no readable Records. Returning an empty array for that last group would be a false reassurance: a connection that drops after the server has done its work looks just like that.

Take a response whose Job has Code "J1" and whose Insert/Records holds two TrackingDetail records with Success "true" and UIDs 41 and 42, plus one with Success "false". Suppose DeleteObjects then throws. Under the present lines the caller gets false and the record errors, and the numbers 41 and 42 are dropped. Under the new lines it also gets an array of "41" and "42". If the delete goes through instead, that array is empty.

Now drop the Code attribute from the same response. Today the method returns at the jobAttr check without any call and without a trace of the two rows. To cover this I read the UIDs before looking up the job code and return them from that check. There is still no delete call, since there is no job to address it to, but the caller now receives "41" and "42". With a body such as "Bad gateway", which is not XML, the result is null.

The point at which the list becomes empty deserves some care. Logging follows the DeleteObjects call inside the same try block, so an exception from the logger lands in the same catch as an exception from the delete. If I derived the result from having reached the catch, a logging fault would report rows that are already gone. So the list starts out as all stored UIDs and is cleared directly after DeleteObjects returns.

I take a normal return from DeleteObjects as success, because the present code does so too when it logs "Successfully Rolled-back Actuals" straight afterwards. In the other direction, a delete that throws may have removed some of the rows already. The documentation therefore speaks of UIDs not confirmed as removed rather than rows that certainly still exist. Reading the delete response for finer detail would mean guessing at its layout.

The selection itself stays as it is: only records of Type "TrackingDetail" with Success "true" and a UID child count. A TrackingDetailExpense record does not appear in the list, just as it is not deleted today, and a stored record without a UID cannot be named at all. An empty selection still leads to a delete call with an empty array, so what is sent to the server does not change.

Some comments have to follow. The opening description of the file should mention the new information, and the remark about failures without an ApiException should say why their answer is null. The rollback summary says when the method returns without a call, which remains true, but it now needs a description of its return value. UpdateJobTrackingDetails has no part in this, as the rollback belongs to the insert.

Tests should pin down the three states separately: a delete that throws gives the stored UIDs in document order, a delete that returns gives an empty array, and an unreadable body or a failure without an ApiException gives null. The case without a job code should check both the UIDs and the absence of a delete call. Another should confirm that the four-argument form gives the same result and errors as the longer one. Since the client is created inside the private constructor, such tests probably need a stubbed service behind it.

@@ -4,8 +4,8 @@
  * the thrown exception's InnerException is an ApiException. Its XML response body is then parsed
  * by the private helpers, which all go through TryParseResponse and give null for an empty or
  * non-XML body. After a failed insert, the records that the response marks as successfully
- * inserted TrackingDetail rows are deleted again. One lazily created instance, and so one client,
- * serves every caller.
+ * inserted TrackingDetail rows are deleted again, and a caller can ask for the UIDs of those whose
+ * removal is not confirmed. One lazily created instance, and so one client, serves every caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +36,30 @@
             mClient = new DataTransferService();
         }
 
+        /// <summary>
+        /// Inserts the details without telling what a rollback may have left on the server; use the
+        /// overload with remainingUIDs to learn that.
+        /// </summary>
         public bool InsertJobTrackingDetailsWithExpenses(string jobCode, DataContractObject[] detailsWithExpenses, string bearer, out string[] errors)
+        {
+            return InsertJobTrackingDetailsWithExpenses(jobCode, detailsWithExpenses, bearer, out errors, out string[] _);
+        }
+
+        /// <summary>
+        /// Inserts the details and reports in remainingUIDs which tracking details a failed insert
+        /// stored without the rollback being confirmed to have removed them. The array is empty
+        /// when the insert succeeds or the rollback completes. It is null when the failure does
+        /// not tell what was stored, so null must not be read as "nothing left behind".
+        /// </summary>
+        public bool InsertJobTrackingDetailsWithExpenses(string jobCode, DataContractObject[] detailsWithExpenses, string bearer, out string[] errors, out string[] remainingUIDs)
         {
             // Starts empty so a successful call hands back an empty array; on an ApiException it
             // is replaced by the result of GetInsertErrors, which can be null.
             errors = new string[0];
 
+            // Replaced on every failure, either by null or by the outcome of the rollback.
+            remainingUIDs = new string[0];
+
             var insertedObjects = new List<DataContractObject>();
 
             var nameValues = new List<NameValuePair>();
@@ -60,11 +78,14 @@
             {
                 // Only an ApiException wrapped as the InnerException carries the server's response
                 // body; any other failure is just logged and reported as false with an empty
-                // errors array.
+                // errors array. The server may have stored records before such a failure, so
+                // remainingUIDs is then null for "unknown" rather than empty.
                 var apiException = ex.InnerException as ApiException;
 
                 if (apiException == null)
                 {
+                    remainingUIDs = null;
+
                     IntegrationLogger.LogErrorMessage(jobCode, ex, bearer);
                 }
                 else
@@ -78,7 +99,7 @@
 
                     errors = GetInsertErrors(response);
 
-                    RollbackPartiallySuccessfulApiRequest(response, bearer);
+                    remainingUIDs = RollbackPartiallySuccessfulApiRequest(response, bearer);
                 }
 
                 return false;
@@ -147,11 +168,16 @@
         /// body is empty or not XML, or when it lacks an Insert/Records element or a Job element
         /// with a Code attribute.
         /// </summary>
-        private void RollbackPartiallySuccessfulApiRequest(string apiResponse, string bearer)
+        /// <returns>
+        /// The UIDs of stored tracking details whose removal is not confirmed: empty after a
+        /// completed delete, all of them when the delete fails or there is no job code to delete
+        /// under, and null when the body does not tell what was stored.
+        /// </returns>
+        private string[] RollbackPartiallySuccessfulApiRequest(string apiResponse, string bearer)
         {
             if (string.IsNullOrEmpty(apiResponse))
             {
-                return;
+                return null;
             }
 
             // A response body that is not XML yields no document, and nothing is rolled back.
@@ -159,7 +185,7 @@
 
             if (doc == null)
             {
-                return;
+                return null;
             }
 
             // Only the first Insert element anywhere below the root is used, and the job code
@@ -170,40 +196,45 @@
 
             if (records == null)
             {
-                return;
-            }
-
-            var jobAttr = doc.Root?.Descendants("Job").FirstOrDefault()?.Attribute("Code");
-
-            if (jobAttr == null)
-            {
-                return;
-            }
-
-            var jobCode = jobAttr.Value;
+                return null;
+            }
 
             // Keeps Record elements with Type "TrackingDetail" and Success "true" that have a UID
             // child; TrackingDetailExpense records are not included, unlike in GetInsertErrors.
+            // Read before the job code, so the UIDs can be reported even if nothing can be deleted.
+            var storedUIDs = records.Elements("Record")
+                                    .Where(recElement =>
+                                    {
+                                        var recTypeAttr = recElement.Attribute("Type");
+
+                                        var recSuccessAttr = recElement.Attribute("Success");
+
+                                        return recSuccessAttr != null && recTypeAttr != null && recTypeAttr.Value == "TrackingDetail" && recSuccessAttr.Value == "true";
+                                    })
+                                    .Select(element => element.Element("UID"))
+                                    .Where(element => element != null)
+                                    .Select(element => element.Value)
+                                    .ToArray();
+
+            var jobAttr = doc.Root?.Descendants("Job").FirstOrDefault()?.Attribute("Code");
+
+            if (jobAttr == null)
+            {
+                return storedUIDs;
+            }
+
+            var jobCode = jobAttr.Value;
+
             // Each UID becomes a TrackingItemDetailData whose SelfRef points at that UID.
-            var detailsWithExpenses = records.Elements("Record")
-                                             .Where(recElement =>
-                                             {
-                                                 var recTypeAttr = recElement.Attribute("Type");
-
-                                                 var recSuccessAttr = recElement.Attribute("Success");
-
-                                                 return recSuccessAttr != null && recTypeAttr != null && recTypeAttr.Value == "TrackingDetail" && recSuccessAttr.Value == "true";
-                                             })
-                                             .Select(element => element.Element("UID"))
-                                             .Where(element => element != null)
-                                             .Select(element => element.Value)
-                                             .ToList()
-                                             .Select(id => new TrackingItemDetailData
-                                             {
-                                                 SelfRef = new ObjectReference("UID", id)
-                                             })
-                                             .Cast<DataContractObject>()
-                                             .ToArray();
+            var detailsWithExpenses = storedUIDs.Select(id => new TrackingItemDetailData
+                                                {
+                                                    SelfRef = new ObjectReference("UID", id)
+                                                })
+                                                .Cast<DataContractObject>()
+                                                .ToArray();
+
+            // Everything stored counts as remaining until the delete call has returned.
+            var remainingUIDs = storedUIDs;
 
             var nameValues = new List<NameValuePair>();
 
@@ -212,6 +243,10 @@
                 // An empty array is still sent when no record matched.
                 var result = mClient.DeleteObjects(jobCode, detailsWithExpenses, ref nameValues, null);
 
+                // Cleared before the logging below, so a logging failure does not report records
+                // that are already deleted.
+                remainingUIDs = new string[0];
+
                 IntegrationLogger.LogInfoMessage("Successfully Rolled-back Actuals", bearer);
 
                 LogManager.Log(Level.Verbose, $"Response:{Environment.NewLine}{result}{Environment.NewLine}");
@@ -223,6 +258,8 @@
 
                 LogManager.Log(Level.Error, ex);
             }
+
+            return remainingUIDs;
         }
 
         /// <summary>
